The read-back test for run records only ever names one saved record, so it cannot tell whether Open shows the record the user chose or simply the run saved last. Add coverage for two runs saved one after the other, where the earlier is chosen and its own protocol must appear on Run Setup. Keep every existing check in place.

The present test opens the explorer, picks the month folder, finds Run_1.xml, presses Open and expects the Run Setup page to show "Basic Incubation,". Run_1.xml is the only record those lines name. The check therefore proves that a record can be opened, but not that the choice decides which one. A viewer that ignored the chosen entry and showed whatever run was saved last would still give "Basic Incubation," here, and nothing would fail.

The case that separates the two behaviours is a pair of records with different protocols, with the one chosen not being the latest. I save Run_1 with "Basic Incubation", then Run_2 with "Long Incubation", and choose Run_1.xml. If Open follows the choice, the page reads "Basic Incubation,". If it follows the last save, it should read "Long Incubation," and the assertion fails. Choosing Run_2 instead would be weaker, because both behaviours would then agree. Both runs belong to the same user and are saved back to back, so they should land in the same month folder, and the lookup by name does not depend on the order in which the explorer lists them.

The new case needs exactly the same walk through the explorer as the present one: show it, select entry 1, find the file, check that Open is on, answer the message box, click, and confirm that Run Setup came up. I could copy that sequence, but two copies of the index and control names would drift apart. I prefer to move it into a private helper that returns the Run Setup page, and have both tests call it. I could also save the second run inside the present test, but that would blur its subject, which is where one record lands and what its pages say.

The helper takes the record and looks it up by its file name. The present test passes the full path it has already built, which reduces to Run_1.xml, so its lookup is the same and its failure message about Open still carries the whole path. The new test passes just "Run_1.xml", which is its own file name. The enabled check on OpenButton stays ahead of the click, and the form name check still reports the collected messages. That list is only needed within the walk, so it can live in the helper.

I give the new runs an experiment name, user, protocol, version and status, but no samples or times, since the case only looks at the protocol. That a record this sparse saves and loads cleanly is probably so, but it should be confirmed by running the test. I keep the assertion on the protocol text alone, because that is what distinguishes the two records on the first page shown. The status, user and instrument checks on Run Info remain with the present test, unchanged.

@@ -58,16 +58,7 @@
             string record = Path.Combine(PathCollection.RunDataFullPath, "Admin", today.ToString("yyyy"), today.Month.ToString(), "Run_1.xml");
             Assert.IsTrue(File.Exists(record), "no run record at " + record);
 
-            List<string> messages = new List<string>();
-            SmoothListbox explorer = ProgramWindow.Show("MainPanel", "RunDataExplorer");
-            UIFileExplorer files = (UIFileExplorer)explorer.CurrentLoadedControls["RunDataFileExplorer"];
-            files.SelectedIndex = 1;
-            files.SelectedIndex = files.CurrentDirectoryContent.FindIndex(entry => entry.Name == "Run_1.xml");
-            Assert.IsTrue(explorer.CurrentLoadedControls["OpenButton"].UIEnabled, "Open is off with " + record + " chosen");
-            ProgramWindow.Answer("OK", messages);
-            ProgramWindow.Click(explorer, "OpenButton");
-            SmoothListbox runSetup = ProgramWindow.Page("MainPanel");
-            Assert.AreEqual("RunDataRunSetup", runSetup.FormName, string.Join(" ", messages));
+            SmoothListbox runSetup = OpenRecord(record);
             Assert.AreEqual("Basic Incubation,", runSetup.CurrentLoadedControls["ProtocolInfo"].MainText);
 
             ProgramWindow.Click(ProgramWindow.Page("RunDataCategoriesPanel"), "RunInfo");
@@ -76,6 +67,40 @@
             Assert.AreEqual("Completed", runInfo.CurrentLoadedControls["RunStatusInfo"].MainText);
             Assert.AreEqual("Admin", runInfo.CurrentLoadedControls["UserInfo"].MainText);
             Assert.AreEqual("Instrument", runInfo.CurrentLoadedControls["InstrumentNameInfo"].MainText);
+        }
+
+        /// <summary>
+        /// With two runs saved one after the other, Open shows the record chosen, here the earlier
+        /// one, and not the run saved last.
+        /// </summary>
+        [TestMethod]
+        public void EarlierOfTwoRunRecordsOpenedTest()
+        {
+            RunDataModel earlier = new RunDataModel { ExperimentName = "Run_1", User = "Admin", ProtocolName = "Basic Incubation", ProtocolVersion = "1.0", RunStatus = "Completed" };
+            earlier.SavePostRunInfo();
+            RunDataModel later = new RunDataModel { ExperimentName = "Run_2", User = "Admin", ProtocolName = "Long Incubation", ProtocolVersion = "1.0", RunStatus = "Completed" };
+            later.SavePostRunInfo();
+            SmoothListbox runSetup = OpenRecord("Run_1.xml");
+            Assert.AreEqual("Basic Incubation,", runSetup.CurrentLoadedControls["ProtocolInfo"].MainText);
+        }
+
+        /// <summary>
+        /// Opens the month folder in the explorer, chooses the record (a path or a file name) and
+        /// presses Open; returns the Run Setup page it is shown in.
+        /// </summary>
+        private static SmoothListbox OpenRecord(string record)
+        {
+            List<string> messages = new List<string>();
+            SmoothListbox explorer = ProgramWindow.Show("MainPanel", "RunDataExplorer");
+            UIFileExplorer files = (UIFileExplorer)explorer.CurrentLoadedControls["RunDataFileExplorer"];
+            files.SelectedIndex = 1;
+            files.SelectedIndex = files.CurrentDirectoryContent.FindIndex(entry => entry.Name == Path.GetFileName(record));
+            Assert.IsTrue(explorer.CurrentLoadedControls["OpenButton"].UIEnabled, "Open is off with " + record + " chosen");
+            ProgramWindow.Answer("OK", messages);
+            ProgramWindow.Click(explorer, "OpenButton");
+            SmoothListbox runSetup = ProgramWindow.Page("MainPanel");
+            Assert.AreEqual("RunDataRunSetup", runSetup.FormName, string.Join(" ", messages));
+            return runSetup;
         }
 
         /// <summary>
